The start test for the comic 13 tutorial step is harder to follow than the rule it expresses: bare numbers, a mix of early exits and a nested success case, and a throwaway ship list built only to be counted. Make the rule readable at a glance, with the step still starting in exactly the same situations.

IsStartThisStep answers one question, but in several styles. It leaves early for tutorial version 1, leaves early again for more than 30 cups, then flips to a positive test that returns true from inside a nested block and falls through to a final false. The limits 30 and 5 are bare literals, so a reader has to work out that one is a ceiling and the other an exact match. The ship check filters into a new list and compares its count with zero, and it needs a comment to explain that a single non-empty ship is enough.

I want the method to read as exclusions followed by the one remaining condition. The version and cups checks both reject the player outright, so they belong in one guard. The building count becomes a second guard, and the ship condition becomes the return value. Any with the same predicate says directly what the filter, list and count say together, and System.Linq already supplies the Where and ToList used here. Folding everything into a single boolean expression would be shorter, but it would bury the difference between the profile checks and the planet checks. The two limits get names as private constants at the top of the class, because they belong to this step alone.

Evaluation order matters, so I keep it: the version comes first, then cups, then buildings, and ships only when the count is exactly five. With a tutorial version other than 1, 30 cups, five buildings and ships that are empty, non-empty, non-empty, the present code builds a list of two and returns true; the new code stops at the second ship and returns true. With 31 cups both return false before looking at buildings. The only difference is that later ships are no longer examined, which is harmless as long as isEmpty is a plain read, as it probably is.

Tests should pin 30 against 31 cups, four, five and six buildings, and no ships, only empty ships and one non-empty ship, plus version 1 rejecting an otherwise valid profile. TutorialController creates this step through CreateState and other steps construct it without arguments, so the public parameterless constructor stays as it is.

@@ -13,6 +13,9 @@
 
 namespace ru.albevex.orbix.tutorial {
     public class TutorialStep13 : BaseTutorialStep {
+
+        private const int MaxCups = 30;
+        private const int RequiredBuildings = 5;
 
 
         public TutorialStep13() {
@@ -94,21 +97,15 @@
         /// </summary>
         public override bool IsStartThisStep (IUserProfile playerProfile) {
 			
-			if (TutorialController.VersionTutorial () == 1) {
+			if (TutorialController.VersionTutorial () == 1 || playerProfile.Cups > MaxCups) {
 				return false;
 			}
 
-			if(playerProfile.Cups > 30)
+			if (Profiles.CurrentPlanet.GetBuildings<IBuilding> ().Count != RequiredBuildings) {
 				return false;
-			var allbuilds = Profiles.CurrentPlanet.GetBuildings<IBuilding> ();
-			// The ship list is filtered to non-empty ships and materialised before it is counted,
-			// so a single non-empty ship is enough.
-			if (allbuilds.Count == 5 && ShipsManager.GetShips().Where(x => !x.isEmpty).ToList().Count > 0) {
-                 return true;
-            }
+			}
 
-
-			return false;
+			return ShipsManager.GetShips().Any(x => !x.isEmpty);
 		}
 
         public override void OnBuildingPlayAttackTownHall()
